Closing the yes/no prompt with Escape or the title bar's close box reports nothing to the caller today. A caller that waits on YesOrNoOrderReady, as the update check in the tray does, never learns that the user walked away. It cannot tell "no answer yet" from "the user declined". I want the Waitress to optionally treat such a dismissal as an answer the caller chooses. Listeners should be able to tell a dismissal apart from a real button click. By default nothing changes: a dismissal still raises nothing, and CancelOrder stays silent.

GetOrder builds a prompt with Yes and No buttons and stores it in yesOrNoPrompt. It then blocks in ShowDialog inside a using that disposes the form afterwards. The only path to YesOrNoOrderReady goes through makeOrder, which runs from the two button Click handlers. makeOrder closes the prompt, sets yesOrNoPrompt to null and calls onOrderReady. The Escape handler handleKeyPressOnDialog only hides and closes the sender, and the title bar close box does nothing beyond closing. In both cases ShowDialog returns and no event fires. The doc comment on GetOrder says exactly that, so this is documented behaviour rather than an accident. Still, it leaves a caller that waits on the event with no way to learn the outcome.

The tray code starts GetOrder on a background delegate with order number 0 and subscribes a lambda to YesOrNoOrderReady. If the user presses Escape, that lambda never runs. Whatever state the caller keeps while waiting for the answer stays pending forever.

The first question is how to tell, after ShowDialog returns, why the prompt closed. Four things can close it: a button via makeOrder, CancelOrder, a newer GetOrder call that replaces the prompt, and a user dismissal through Escape or the close box. makeOrder and CancelOrder both set yesOrNoPrompt to null. A replacing GetOrder assigns a new form to yesOrNoPrompt through createDialogBox. Only a dismissal leaves yesOrNoPrompt still pointing at the very form that was just shown.

So I keep a local reference to the form, show it, and then compare under oYesOrNoLock. If yesOrNoPrompt is still that reference, the user dismissed it. This needs no extra flag in the closures, no FormClosing handler, and no change to the Escape handler's logic.

I considered hooking FormClosing or FormClosed on the prompt instead. Those events fire for every close, including makeOrder's own Close and CancelOrder's. I would then need a separate "answered" or "cancelled" marker set before each of those Close calls, spread over three methods. The reference check after ShowDialog sits in one place, in the method that already owns the prompt's lifetime.

The setting itself is a public nullable bool, DismissAnswer, placed next to Width, Height and StartPosition. Those are already plain public fields that callers set before showing a window. Null, the default, keeps today's behaviour of raising nothing. True or false is the answer raised on a dismissal.

A plain bool would force a choice between "dismiss means yes" and "dismiss means no" with no way to keep the silent behaviour. Two separate fields would let callers set inconsistent combinations, so the nullable bool fits better.

Listeners also need to know whether an answer came from a click or from walking away. For that, Order gets a public dismissed field. It is false for button answers and true for the synthesised one. Adding a field to Order is compatible: the tray lambda reads orderNumber and yesOrNo, and those stay as they are.

onOrderReady is private, so I give it a third parameter rather than a second method. makeOrder passes false. The new call after ShowDialog passes true. onOrderReady keeps its local copy of the event so an unsubscribe between the check and the call still cannot null it. With no subscriber, the dismissal answer is dropped just like a click answer.

For ordering and locking, the comparison runs inside oYesOrNoLock, so it cannot interleave with CancelOrder nulling the field. The event is raised after the lock is released, matching makeOrder, which raises without holding any lock. That lets a listener open a new prompt straight away. I read DismissAnswer once into a local before testing HasValue and using Value, so a concurrent change of the setting cannot split the test from the use. On dismissal I deliberately do not null yesOrNoPrompt. Today the field keeps the closed form after an Escape, and the next GetOrder already skips closing it because its handle is gone. Leaving it as is changes nothing the caller can observe when the setting stays null.

Nesting is the edge case to think through. If a listener, or another thread through Invoke, calls GetOrder while a prompt is open, the new prompt's ShowDialog runs nested inside the old one. The old ShowDialog returns only after the newer one has finished. By then yesOrNoPrompt holds either the newer form or null, never the old one, so the old call correctly raises nothing. The same holds when a Yes click's listener opens a fresh prompt: makeOrder has already set the field to null before the listener runs.

Disposal stays as it was. The using now takes the existing local instead of declaring it, and still disposes the form when ShowDialog returns. The comparison after that only compares references and never touches the disposed form.

Here is a worked example. Suppose the tray calls GetOrder with order number 0 and the user presses Escape. Today, and with DismissAnswer left null, ShowDialog returns and nothing is raised. With DismissAnswer set to false, the listener receives an Order with orderNumber 0, yesOrNo false and dismissed true. When the user clicks Yes instead, the listener receives orderNumber 0, yesOrNo true and dismissed false, whatever DismissAnswer holds. CancelOrder still raises nothing in every case.

Comments that the feature makes false need mending. The GetOrder summary says closing with Escape or the title bar raises nothing. The Escape handler says a yes/no prompt closed that way raises no answer. Both now point to the setting. The Order summary mentions the new field.

A test should pin down four cases. With the default, Escape and the close box raise nothing. With DismissAnswer set, each of them raises exactly one answer with dismissed true. CancelOrder and a replacing GetOrder raise nothing even when the setting is present. Button clicks always report dismissed false.

@@ -10,12 +10,14 @@
 namespace BriroDor
 {
 	/// <summary>
-	/// One answer: the number the caller gave GetOrder, and whether Yes was clicked.
+	/// One answer: the number the caller gave GetOrder, whether Yes was clicked, and whether the
+	/// answer stands for a prompt the user dismissed rather than answered with a button.
 	/// </summary>
 	public class Order
 	{
 		public int orderNumber;
 		public bool yesOrNo;
+		public bool dismissed;
 	}
 
 	/// <summary>
@@ -34,6 +36,11 @@
 		public int Width = 340; //default widths
 		public int Height = 130;
 		public FormStartPosition StartPosition = FormStartPosition.CenterScreen;
+		/// <summary>
+		/// The answer raised when a yes/no prompt is closed with Escape or the title bar. Null, the
+		/// default, raises nothing for such a close.
+		/// </summary>
+		public bool? DismissAnswer = null;
 		Form yesOrNoPrompt = null;
 		Form mySaySomethingPrompt = null;
 		private Form notifyPleaseWaitForm = null;
@@ -49,9 +56,9 @@
 				yesOrNoPrompt.Close();
 				yesOrNoPrompt = null;
 			}
-			onOrderReady(yesOrNo, orderNumber);
-		}
-		private void onOrderReady(bool yesOrNo, int orderNumber)
+			onOrderReady(yesOrNo, orderNumber, false);
+		}
+		private void onOrderReady(bool yesOrNo, int orderNumber, bool dismissed)
 		{
 			// The local copy keeps a concurrent unsubscribe from nulling the event between the
 			// check and the call. With no subscriber the answer is dropped.
@@ -61,6 +68,7 @@
 				Order order = new Order();
 				order.orderNumber = orderNumber;
 				order.yesOrNo = yesOrNo;
+				order.dismissed = dismissed;
 				tempEvent(order);
 			}
 		}
@@ -90,7 +98,9 @@
 		}
 		/// <summary>
 		/// Blocks the caller in ShowDialog until the prompt closes. The answer arrives only through
-		/// YesOrNoOrderReady. Closing with Escape, the title bar or CancelOrder raises nothing.
+		/// YesOrNoOrderReady. Closing with Escape or the title bar raises DismissAnswer, marked as
+		/// dismissed, when it is set, and nothing otherwise. CancelOrder, or a newer GetOrder that
+		/// replaces the prompt, raises nothing.
 		/// </summary>
 		public void GetOrder(string text, string caption, int orderNumber)
 		{
@@ -138,7 +148,22 @@
 				yesOrNoPrompt.BringToFront();
 				// Shown outside the lock, so CancelOrder can take the lock while this dialog
 				// blocks. A closed dialog is not disposed by Close, so it is disposed here.
-				using (Form prompt = yesOrNoPrompt) prompt.ShowDialog();
+				Form prompt = yesOrNoPrompt;
+				using (prompt) prompt.ShowDialog();
+				// A button or CancelOrder leaves null in yesOrNoPrompt and a newer GetOrder leaves
+				// its own form there. If this prompt is still the current one, the user dismissed it.
+				bool dismissedByUser = false;
+				lock (oYesOrNoLock)
+				{
+					dismissedByUser = (yesOrNoPrompt == prompt);
+				}
+				// Read once, so a concurrent change of the setting cannot split the check from the
+				// answer. Raised outside the lock, as makeOrder does.
+				bool? dismissAnswer = DismissAnswer;
+				if (dismissedByUser && dismissAnswer.HasValue)
+				{
+					onOrderReady(dismissAnswer.Value, orderNumber, true);
+				}
 			}
 		}
 		/// <summary>
@@ -364,8 +389,8 @@
 		void handleKeyPressOnDialog(object sender, KeyPressEventArgs ea)
 		{
 			Form hidemyform = (Form)sender;
-			// Escape closes any of the three windows. A yes/no prompt closed this way raises no
-			// answer.
+			// Escape closes any of the three windows. A yes/no prompt closed this way raises
+			// DismissAnswer if it is set, and no answer otherwise.
 			if (ea.KeyChar == (char)Keys.Escape)
 			{
 				hidemyform.Hide();
